When two documents' header or footer elements are merged as a modified pair, the merged element can end up as Inserted, Deleted or NotModified, depending only on its entries. A change can then vanish from the result, and comparing a further document can treat the element as a new one. Every element merged from a modified pair should be reported as Modified, whatever its entries contain.

The Modified branch turns a pair into one merged element and advances both indices, so the merged element stands for a position that exists in both lists. CombineWithChanges then labels that element through GetSectionElementEffect, which looks only at the combined entries. If every entry shares one change type, the element takes that type, and if there are no entries it becomes NotModified. The fact that the pair matched the Modified check is lost at this point.

That matters because change types on entries and on elements answer different questions. A header that exists in the source and merely gains text has Inserted entries, but the header itself is not inserted. The merged list is also the input to the next pass when there is a third document, and that pass tests for Inserted before Modified. An element wrongly labelled Inserted would probably be collected as an insertion there, and its real counterpart in the third list would then be compared with the wrong neighbour. How CollectInserted moves the indices still has to be checked, but the label is wrong either way.

Two inputs show the difference. With two combined entries that are both Inserted, the loop over the ChangeType values returns Inserted today, and the merged element will be Modified instead. With an empty list of combined entries, the Count check fails and the result is NotModified today, so a modified header without entries looks untouched; it will also be Modified. One Inserted and one Deleted entry give Modified now and keep giving it.

I considered keeping GetSectionElementEffect and special-casing the empty list and the Inserted result. All entries Deleted and all entries NotModified have the same flaw, though: the first calls a surviving header deleted, and the second hides a change that lies outside the entries. Once each uniform case has to answer Modified, nothing is left to derive, so CombineWithChanges can set ChangeType.Modified directly. GetSectionElementEffect and CheckIndicesChangeType are private and serve only this decision, so they go away with it. I also want the reason recorded at the Modified branch, since the dependency on the next pass is easy to miss when reading CombineWithChanges alone.

The entries themselves keep their own change types, because only the element's type is set differently, and the depth, layout and owner still come from the given element. CompareDataBuilder creates a MarkerBuilder without arguments, which still works, but any consumer of the merged list will now see Modified where it could see another type before. A test should pin down the merged type for entries that are all Inserted, all Deleted, all NotModified, mixed and absent. It should also fold three documents whose first two produce only Inserted entries for a shared header, and check that the third document's header is merged into the same element.

@@ -72,7 +72,9 @@
             if (ComparisonHelpers.HasChangeType((ChangeElement)firstSectionElements[indices[0]], (ChangeElement)secondSectionElements[indices[1]], ChangeType.Modified))
             {
                 // A modified pair becomes one newly merged element, and one element is used up
-                // from each list.
+                // from each list. The merged element stays Modified whatever its entries hold: the
+                // next pass tests for Inserted first and would take an element labelled Inserted
+                // for a new one, although it has a counterpart in the next list.
                 resultSectionElements.Add(MultiCompareHeadersFooters(firstSectionElements[indices[0]], secondSectionElements[indices[1]]));
                 indices[0]++;
                 indices[1]++;
@@ -123,47 +125,13 @@
         var combined = _elementFactory.CreateCollection(changes);
         ((ChangeElement)combined).SetDepth(element.GetDepth());
         ((ChangeElement)combined).SetLayout(element.GetLayout());
-        ((ChangeElement)combined).SetChangeType(GetSectionElementEffect(changes));
+        // Only modified pairs are merged, so the type does not depend on the entries: a header
+        // whose entries are all Inserted is itself changed, not inserted.
+        ((ChangeElement)combined).SetChangeType(ChangeType.Modified);
         combined.SetOwner(element.Owner());
 
         return combined;
     }
 
-    /// <summary>
-    /// Returns the change type shared by every entry, or Modified when the entries are mixed. An
-    /// empty collection gives NotModified. For example, two Inserted entries give Inserted, while
-    /// one Inserted and one Deleted give Modified.
-    /// </summary>
-    ChangeType GetSectionElementEffect(ICollection<IRecordSet> indices)
-    {
-        if (indices.Count > 0)
-        {
-            foreach (ChangeType type in Enum.GetValues(typeof(ChangeType)))
-            {
-                if (CheckIndicesChangeType(indices, type))
-                    return type;
-            }
-
-            return ChangeType.Modified;
-        }
-
-        return ChangeType.NotModified;
-    }
-
-    /// <summary>
-    /// On an empty sequence this returns true for any type. The caller guards against that by
-    /// checking Count first.
-    /// </summary>
-    bool CheckIndicesChangeType(IEnumerable<IRecordSet> indices, ChangeType type)
-    {
-        foreach (var change in indices)
-        {
-            if (change.GetChangeType() != type)
-                return false;
-        }
-
-        return true;
-    }
-
     #endregion
 }
